The shape helper can only be asked one yes/no question at a time, and the answers neither exclude each other nor cover every case. An empty two-dimensional array such as 0 by 5 is reported merely as multi-dimensional, and a 1 by 1 array counts as a row although it is a single value. Callers need one call that gives exactly one shape for any value: null, scalar, empty, single cell, row, column, matrix, or rank above two. Empty and single-element arrays should also be testable on their own. Existing checks must keep their results.

The helper answers narrow questions. IsImplementedAs2DMatrix separates null, scalar, rank one and everything else, and the row, column and matrix checks are meant to refine that last group. The trouble is that the refinement is not a partition. Each check is written on its own, so one value can satisfy two of them and another can satisfy none, and nothing tells a caller which of those situations it is in.

The empty case is the clearest gap. For new int[0,5] the array rank is 2, so IsImplementedAs2DMatrix returns MULTI_DIM. The last line of IsRowArray compares GetUpperBound(0) with 0, and the upper bound of an empty dimension is -1, so it is not a row. The second dimension has upper bound 4, so the column test should say no as well, and IsArray, which is just the column test or the row test, then returns false for something that plainly is an array. With the new GetShape the same value gives EMPTY, because its Length is 0.

The opposite problem shows up with new int[1,1]. Its upper bound in dimension 0 is 0, so IsRowArray returns true, and the column test should accept it too. A caller that asks about rows first treats it as a row, and one that asks about columns first treats it as a column. Under the new lines GetShape returns SINGLE_CELL for it, whatever order the caller has in mind. An ordinary new int[5,1] has upper bound 4 in dimension 0, fails the row test, passes the column test and comes back as COLUMN, where IsImplementedAs2DMatrix can only say MULTI_DIM.

I know that ShapeConverter asks IsScalar, IsRowArray and IsMatrix about the same value, and that TypeConverter pairs IsRowArray with a comparison against SINGLE_DIM. That is the kind of code a single answer helps, but those callers also depend on what the present checks return. So I leave every existing method and the ImplementedAs enum as they are. Making IsRowArray refuse a 1 by 1 array, or making IsArray accept an empty grid, would look tidier here and could quietly move values onto a different conversion path there.

Adding members to ImplementedAs is the other route the code suggests, and I decide against it. That enum describes how a value is stored, by rank, and callers switch on it. If IsImplementedAs2DMatrix began to return a row or column member for a rank-two array, code expecting MULTI_DIM would stop matching. A separate ValueShape enum keeps the storage question and the shape question apart. I repeat the NULL_OBJECT and SCALAR names in it, since they mean the same thing in both.

The order of the tests inside GetShape carries the meaning. Null and scalar go first, so everything after them can rely on having an array. Emptiness comes before the row test because a zero-length rank-one array is still an array with nothing in it, and EMPTY is the more useful answer. The single-element test also precedes the row and column tests, since that is where they overlap. Only then do I look at the rank, so an empty or one-element array of rank three is still EMPTY or SINGLE_CELL, while any larger one is HIGHER_RANK. Without that check new int[1,2,3] would pass as a row, because the row comparison looks only at dimension 0.

For emptiness and single cells I use Length and not the bounds. Length covers all dimensions at once and does not care about rank, so IsEmptyArray and IsSingleCell are each one comparison after the usual null and array guards. They are public because both questions make sense by themselves, for instance before reading a first element. A string is not an array, so neither check applies to it and GetShape calls it SCALAR.

What remains after the row and column tests is a rank-two array that is neither, and I return MATRIX for that directly. For arrays indexed from zero this means at least two rows and two columns. Arrays created with other lower bounds are a limit I accept: the row test compares an upper bound with 0, so a one-row array indexed from 1 is not seen as a row, and GetShape inherits that. Changing it would alter an existing result, which is a separate decision.

Tests should pin one value per member: null, 5, new int[0,5], new int[1,1], new int[1,5], new int[5,1], new int[2,2] and new int[2,2,2]. I would add new int[0] and new int[1], which give EMPTY and SINGLE_CELL, and new int[3], which gives ROW. It is also worth asserting that IsRowArray still returns true for new int[1,1]. The header comment describes the methods as independent checks, which stops being true of GetShape, so it needs new wording too.

@@ -1,8 +1,9 @@
 /*
  * Classifies a dynamic value by its runtime shape: null, scalar, one-dimensional array, or an
  * array of rank two or more, which can be further tested as a single row, a single column or a
- * full grid. The methods are independent static checks with no shared state, and IsArray combines
- * the row and column tests.
+ * full grid. The methods are static checks with no shared state. IsArray combines the row and
+ * column tests, and GetShape gives exactly one answer for any value, keeping empty arrays,
+ * single cells and ranks above two apart from rows, columns and grids.
  */
 using System;
 namespace Belnevan.Client.BIL.BusinessLogic
@@ -22,6 +23,22 @@
             MULTI_DIM
         }
 
+        /// <summary>
+        /// Result of GetShape; exactly one member applies to any value. EMPTY and SINGLE_CELL
+        /// apply to arrays of every rank, HIGHER_RANK to all other arrays of rank 3 or more.
+        /// </summary>
+        public enum ValueShape : int
+        {
+            NULL_OBJECT,
+            SCALAR,
+            EMPTY,
+            SINGLE_CELL,
+            ROW,
+            COLUMN,
+            MATRIX,
+            HIGHER_RANK
+        }
+
         #endregion
 
         #region Type Checking Methods and Decompose Methods
@@ -30,6 +47,14 @@
         public static bool IsScalar(dynamic Value)
         {
             return Value != null && Value.GetType().IsArray == false;
+        }
+
+        // IsEmptyArray = True when the object is an array of any rank without elements, e.g. int[0,5].
+        public static bool IsEmptyArray(dynamic Value)
+        {
+            if (Value == null) return false;
+            if (Value.GetType().IsArray != true) return false;
+            return Value.Length == 0;
         }
 
         public static bool IsArray(dynamic Value)
@@ -58,6 +83,14 @@
             return Value.GetUpperBound(0) == 0;
         }
 
+        // IsSingleCell = True when the object is an array of any rank with exactly one element.
+        public static bool IsSingleCell(dynamic Value)
+        {
+            if (Value == null) return false;
+            if (Value.GetType().IsArray != true) return false;
+            return Value.Length == 1;
+        }
+
         // IsMatrix = True when the object is a rectangular data grid.
         public static bool IsMatrix(dynamic Value)
         {
@@ -78,6 +111,21 @@
             return ImplementedAs.MULTI_DIM;
         }
 
+        // Gives the one shape that fits the object. The order matters: an empty or one-element
+        // array can also pass the row or column test, so those two are settled first.
+        public static ValueShape GetShape(dynamic Value)
+        {
+            if (Value == null) return ValueShape.NULL_OBJECT;
+            if (IsScalar(Value)) return ValueShape.SCALAR;
+            if (IsEmptyArray(Value)) return ValueShape.EMPTY;
+            if (IsSingleCell(Value)) return ValueShape.SINGLE_CELL;
+            // The row and column tests look at one dimension only, so higher ranks stop here.
+            if (Value.GetType().GetArrayRank() > 2) return ValueShape.HIGHER_RANK;
+            if (IsRowArray(Value)) return ValueShape.ROW;
+            if (IsColumnArray(Value)) return ValueShape.COLUMN;
+            return ValueShape.MATRIX;
+        }
+
         #endregion
     }
 }
